The IM connection messages and the header ids they travel under are tied together only by comments, and the two ack types have no comment at all. Whoever sends an auth or cancel-auth, or reads an ack or kick-out, has to pair body and type by hand, and a wrong pair can parse without an error. The contracts should themselves say which ids each connection message uses and which type answers a request. They should also produce the body to send, and give back the right message for a received type, or nothing for other types. Existing names, numbers and wire format must stay.

The header ids and the message classes sit side by side here, but nothing in the code joins them. `IMCmdService_IMIAuth` is 102 and carries a comment naming `Auth`; `IMCmdService_IMIPurgeReq` is 104 and its comment names `Kickout`; `eCancelAuth` is 105 and points to `CancelAuth`. The two acks, 101 and 103, have no comment at all. So the pairing is knowledge a reader picks up, not something the compiler or a caller can use.

That matters because a protobuf body does not say what it is. Take the two bytes 08 01, which mean field 1 as a varint with value 1. In `Auth`, field 1 is `Version`; in `CancelAuthAck`, field 1 is `result`. Today, if a handler receives type 103 and parses the body as `Auth` by mistake, it gets an `Auth` with `Version` equal to 1 and no exception. The mistake surfaces later, as a wrong decision about the connection, and nothing at the point of parsing hints at it.

With the new lines the same two bytes go through `ConnBody.Read` together with `IMCmdService_IMICancelAuthAck`, and the result is a `CancelAuthAck` whose `result` has the numeric value 1. The caller no longer picks the class, so it cannot pick the wrong one. If the type is 102 instead, `Read` returns null, because `Auth` is something this client sends and never receives.

For sending, the need is the mirror image. A caller holding an `Auth` should be able to ask it for its group and type. I make that a small interface, `IConnRequest`, with `HeaderGroup`, `HeaderType` and `AnswerType`. `Auth` gives `Im_GROUP_CONN`, 102 and 101; `CancelAuth` gives the same group, 105 and 103. The numbers are not in a neat request-then-answer order, since `Auth` is one above its ack while `CancelAuth` is two above its own, so deriving the answer arithmetically would be wrong and each class states it outright.

The incoming side has two kinds of message. The acks answer something and both carry an `AuthAck.Result`, while `Kickout` arrives unasked. I reflect that with `IConnAnswer`, which exposes `result` and which the two acks satisfy with the property they already have. `Kickout` only implements the base `IConnMessage`. A handler can then treat any answer alike and still tell a drop apart, without casting to each concrete class first.

One alternative is to leave the classes alone and put a lookup table from type to class in a static helper. That covers reading but leaves sending to a second table, and the two can drift. Another is a custom attribute on each class, but then every use goes through reflection for what is a constant. Having the message state its own ids keeps the fact beside the contract, and a new request class that forgets one does not compile.

I implement the header properties explicitly, in the same way each class already implements `GetExtensionObject` for `IExtensible`. That keeps them off the ordinary surface of the classes, so someone filling in an `Auth` does not see a read-only type next to `Version`. They also carry no `ProtoMember`, so they never reach the wire. Callers today create `Im.AuthAck` directly, compare its `result` with `RE_OK` and print its `Text`; all of that compiles and behaves as before, because only interfaces are added to the class.

`Write` serializes through `Serializer.NonGeneric` rather than the generic call. The argument is typed as `IConnRequest`, which is not a contract, and the generic overload could take that static type at its word depending on the library version. The non-generic entry point works from the run-time class, which is `Auth` or `CancelAuth`. `Read` has no such trouble, since each case names its concrete class and hands it to one private generic method.

An empty body deserves care, because it is legitimate in both directions. `CancelAuth` has no fields of its own, so `Write` gives a zero-length array for it, and that is a complete message. In the other direction an ack with no bytes reads as a `CancelAuthAck` with `result` at zero. I do not treat zero length as an error in `Read`, because protobuf normally omits a field at its default and a successful ack may well arrive that way.

For types outside the connection messages I return null instead of throwing. The same enum numbers the message frames, for instance `eRead`, and a handler will probably see both kinds on one path. A null lets it try `Read` first and fall through to its message handling. Damaged bytes are a different matter: whatever the deserializer throws passes straight through, since swallowing it would make a broken frame look like an unrelated one.

`Read` takes the type but not the group. The comments in the enum give 104 a direction and a message, not a group, and I would guess it travels with the connection group, but that still has to be checked against the handler. The switch does not need the answer: its labels name three distinct types, and the type alone selects the class. For the same reason `HeaderGroup` lives on the request interface only, where the client really has to fill it in.

The existing parts barely move. No enum value changes, no field number changes, and the two ack types gain the direction comments that their neighbours already have. `System.IO` comes in for `MemoryStream`. Inside this namespace `Type` means the enum declared here, and since I do not import `System` there is no doubt for a reader either. The opening comment also has to mention the new pieces, as it describes what the file holds.

I leave the existing send and receive code outside this change. It can keep pairing by hand and go over to `ConnBody` at its own pace. How the frame code holds its body still has to be checked when that happens: `Read` expects an array containing exactly the body, because the deserializer consumes the stream to its end and any leading frame header would be taken for fields.

Tests should pin the pairs themselves, since those are the point. For `Auth` and `CancelAuth`, check group, type and answer type against the literal numbers 102, 101, 105 and 103. For types 101, 103 and 104, check that `Read` returns the matching class and that its `HeaderType` equals the type passed in. Check that 102, 105 and a message type such as `eRead` give null, that 08 01 under 103 gives a `result` of 1, and that `Write` on an `Auth` with `Version` set to 1 starts with 08 01. Last, `Write` on a `CancelAuth` should give an empty array and not null.

@@ -2,8 +2,10 @@
 // header group/type ids and the auth, cancel-auth and kick-out messages. The message bodies
 // (MsgItem, MsgResp, MsgList, MsgRead..., DeviceInfo, UserInfo) are in the Im folder. Written
 // from IMCommand, IMServiceCommand and SocketChannelManager (type numbers as its handler notes
-// them).
+// them). IConnMessage and the interfaces built on it tie the auth, cancel-auth and kick-out
+// messages to those header ids; ConnBody writes and reads their bodies.
 using System.ComponentModel;
+using System.IO;
 using ProtoBuf;
 
 namespace Im
@@ -46,12 +48,14 @@
         /// <summary>Messages kept for the user while offline (MsgList).</summary>
         [ProtoEnum(Name = "MSG_LIST")]
         IMCmdService_MsgList = 7,
+        /// <summary>IM -> client: the answer to Auth (AuthAck).</summary>
         [ProtoEnum(Name = "AUTH_ACK")]
         IMCmdService_IMIAuthAck = 101,
         /// <summary>Client -> IM: Auth.</summary>
         [ProtoEnum(Name = "AUTH")]
         IMCmdService_IMIAuth = 102,
         eAuth = 102,
+        /// <summary>IM -> client: the answer to CancelAuth (CancelAuthAck).</summary>
         [ProtoEnum(Name = "CANCEL_AUTH_ACK")]
         IMCmdService_IMICancelAuthAck = 103,
         /// <summary>IM -> client: the server drops this client (Kickout).</summary>
@@ -62,10 +66,77 @@
         eCancelAuth = 105,
     }
 
+    /// <summary>A connection message: it knows the header type its frame carries.</summary>
+    public interface IConnMessage
+    {
+        Type HeaderType { get; }
+    }
+
+    /// <summary>Client -> IM: a connection message that the server answers.</summary>
+    public interface IConnRequest : IConnMessage
+    {
+        Group HeaderGroup { get; }
+
+        /// <summary>Header type of the frame that answers this request.</summary>
+        Type AnswerType { get; }
+    }
+
+    /// <summary>IM -> client: the answer to an IConnRequest.</summary>
+    public interface IConnAnswer : IConnMessage
+    {
+        AuthAck.Result result { get; }
+    }
+
+    /// <summary>Writes and reads the frame bodies of the connection messages.</summary>
+    public static class ConnBody
+    {
+        /// <summary>The body to send under the request's HeaderGroup and HeaderType.</summary>
+        public static byte[] Write(IConnRequest request)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Goes by the run-time class: the interface itself is no contract.
+                Serializer.NonGeneric.Serialize(stream, request);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The message in a received body, or null when the type is not a connection message
+        /// that the server sends. An empty body is valid: all its fields have their defaults.
+        /// </summary>
+        public static IConnMessage Read(Type type, byte[] body)
+        {
+            switch (type)
+            {
+                case Type.IMCmdService_IMIAuthAck:
+                    return Parse<AuthAck>(body);
+                case Type.IMCmdService_IMICancelAuthAck:
+                    return Parse<CancelAuthAck>(body);
+                case Type.IMCmdService_IMIPurgeReq:
+                    return Parse<Kickout>(body);
+                default:
+                    return null;
+            }
+        }
+
+        private static T Parse<T>(byte[] body) where T : IConnMessage
+        {
+            using (MemoryStream stream = new MemoryStream(body))
+            {
+                return Serializer.Deserialize<T>(stream);
+            }
+        }
+    }
+
     /// <summary>Client -> IM after the gate accepted the token.</summary>
     [ProtoContract]
-    public class Auth : IExtensible
-    {
+    public class Auth : IConnRequest, IExtensible
+    {
+        Group IConnRequest.HeaderGroup => Group.Im_GROUP_CONN;
+        Type IConnMessage.HeaderType => Type.IMCmdService_IMIAuth;
+        Type IConnRequest.AnswerType => Type.IMCmdService_IMIAuthAck;
+
         [ProtoMember(1, Name = "version")]
         public int Version { get; set; }
 
@@ -90,8 +161,10 @@
     }
 
     [ProtoContract]
-    public class AuthAck : IExtensible
-    {
+    public class AuthAck : IConnAnswer, IExtensible
+    {
+        Type IConnMessage.HeaderType => Type.IMCmdService_IMIAuthAck;
+
         [ProtoContract]
         public enum Result
         {
@@ -122,16 +195,22 @@
     }
 
     [ProtoContract]
-    public class CancelAuth : IExtensible
-    {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-    }
-
-    [ProtoContract]
-    public class CancelAuthAck : IExtensible
-    {
+    public class CancelAuth : IConnRequest, IExtensible
+    {
+        Group IConnRequest.HeaderGroup => Group.Im_GROUP_CONN;
+        Type IConnMessage.HeaderType => Type.eCancelAuth;
+        Type IConnRequest.AnswerType => Type.IMCmdService_IMICancelAuthAck;
+
+        private IExtension __pbn__extensionData;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+    }
+
+    [ProtoContract]
+    public class CancelAuthAck : IConnAnswer, IExtensible
+    {
+        Type IConnMessage.HeaderType => Type.IMCmdService_IMICancelAuthAck;
+
         [ProtoMember(1)]
         public AuthAck.Result result { get; set; }
 
@@ -142,8 +221,10 @@
 
     /// <summary>IM -> client: this client is dropped.</summary>
     [ProtoContract]
-    public class Kickout : IExtensible
-    {
+    public class Kickout : IConnMessage, IExtensible
+    {
+        Type IConnMessage.HeaderType => Type.IMCmdService_IMIPurgeReq;
+
         [ProtoContract]
         public enum Reason
         {
